The discount badge on a media tile can only ever be switched on. The method takes an enable argument but ignores it, so passing false still creates and shows the badge, and nothing can take it away once a discount ends. The argument should really control the badge: true shows it, false hides it. The scene should also be able to ask whether a tile currently shows a discount.

Today DiscountLable(bool enable = false) checks only whether discountLabel is null. If it is, the method builds the "DiscountLabel" sprite under scoreObj, places it beside the right edge of the score pill and tints it yellow. If not, it does nothing. The enable parameter is never read. A call with true creates the badge, and a call with false also creates it. Once the badge exists, no later call can change it. The list scene probably refreshes prices when Settings.IsDiscountAvailable changes, and at that point it has no way to drop the badge from a tile.

I want the argument to decide visibility. With enable true, the badge is created on first use exactly as now and then switched on with SetActive(true), so a badge hidden earlier comes back. With enable false, the existing badge is switched off and the method returns. If the badge was never created, a false call creates nothing, because building sprites only to hide them is wasteful. I could destroy the badge on false and rebuild it on true. But the creation code depends on the score pill's SunSprite size and on a fixed set of sprite settings, and toggling the active flag leaves that path untouched and keeps the single-creation rule. I am also adding a read-only IsDiscountShown property next to the discountLabel field. It is true only while the badge exists and its own active flag is on, so the scene can ask the tile instead of keeping a parallel flag.

The badge is a child of scoreObj, and Paid() switches scoreObj off. A paid tile therefore never shows the badge, whatever the badge's own flag says. IsDiscountShown deliberately reads activeSelf, so it reports the discount state of the tile rather than whether the score pill is visible. I will say so in its comment so nobody reads it as an on-screen check. The only caller that matters passes true, behind Settings.IsDiscountAvailable, and it behaves as before: the badge is created and shown. One difference a caller could notice is that a bare DiscountLable() call, which defaults to false, now hides the badge or does nothing, where before it created the badge. The method's summary comment currently says later calls leave the badge as is, which becomes false, so I am rewriting it.

Example: on a fresh tile, DiscountLable(false) currently creates a visible yellow badge. With the new lines it creates nothing, and IsDiscountShown is false. DiscountLable(true) then creates the badge, leaves it visible, and IsDiscountShown becomes true. A following DiscountLable(false) now hides that same object and IsDiscountShown returns false. Under the present lines that call was a no-op and the badge stayed.

A test should pin down that false on a new tile leaves discountLabel null, and that true, false, true reuses one object whose active flag follows the argument. It should also check that the badge keeps its position and tint after being hidden and shown again.

@@ -56,6 +56,17 @@
 		private GameObject statusObj;
 		private GameObject downloadObj;
 		private SunSprite discountLabel;
+		/// <summary>
+		/// True while the discount badge exists and DiscountLable last switched it on. It reads the
+		/// badge's own flag, so a paid tile whose score pill is hidden can still report true.
+		/// </summary>
+		public bool IsDiscountShown
+		{
+			get
+			{
+				return discountLabel != null && discountLabel.gameObject.activeSelf;
+			}
+		}
 
 		private CircleTimerScript circleTimerScript;
 
@@ -725,11 +736,20 @@
 		}
 
 		/// <summary>
-		/// Creates the discount badge once, beside the right edge of the score pill, and leaves it
-		/// as is on later calls.
+		/// Shows the discount badge beside the right edge of the score pill when enable is true,
+		/// creating it once on first use, and hides it when enable is false. A false call before
+		/// the badge exists creates nothing.
 		/// </summary>
 		public void DiscountLable(bool enable = false)
 		{
+			if (!enable)
+			{
+				if (discountLabel != null)
+				{
+					discountLabel.gameObject.SetActive(false);
+				}
+				return;
+			}
 			if (discountLabel == null)
 			{
 				SunSprite scoreSpr = scoreObj.GetComponent<SunSprite>();
@@ -744,6 +764,8 @@
 				discountLabel.transform.eulerAngles = new Vector3 (0f, 0f, -17f);
                 discountLabel.Color = ColorUtils.cyvibexColors[CyvibexColors.Yellow];
 			}
+			// Brings back a badge hidden by an earlier false call.
+			discountLabel.gameObject.SetActive(true);
 		}
 
 		public StatusA Status {
